Comparing two deep image class lists gives only a yes or no. A list whose classes were merely reordered looks the same as one where a class was added, removed or changed, and nothing says where the two part. Callers that hold an earlier copy of a list need to learn whether only the order differs or the classes themselves do, at which position the lists first differ, and where each class now sits in the other list, with repeated classes matched one to one. Existing equality results, hash codes and the XML must stay as they are.

The list treats order as part of its value. CheckList compares the counts and then walks both lists with one index, calling object.Equals on the pair at each position. At the first pair that does not match it sets retbool to false and breaks, so the index it has just found is thrown away. All a caller ever gets is a boolean.

That boolean merges two quite different situations. One is a list that holds the same classes in another sequence; the other is a list where a class really was added, dropped or altered. GetHashCode does not separate them either: it combines the count and the item hashes by XOR, and its own comment says the result does not depend on order. Matching hashes next to a false Equals hint at a reorder, but a collision gives the same picture, so that is no basis for a decision.

The distinction probably matters to the rest of the program. The protocol compiler takes its output label count from the Count of this list, which suggests that a position in the list corresponds to an output label. If so, a reorder calls for moving labels around, while a changed class means the labels themselves no longer fit. I infer that link from the count alone, and it still has to be checked before any caller relies on it.

Take classes A, B and C, with one list holding A, B, C and the other B, A, C. Today CheckList fails at index 0 and returns false. Now let the other list be D, B, C: it fails at index 0 again and returns the same false. With the new members the first pair gives a difference of Order and an index map of 1, 0, 2. The second gives Content and a map of -1, 1, 2, which shows that A is the class with no partner.

I want three answers, each a small method on the list. FindFirstDifference returns the position where two lists part, GetDifference classifies the pair as None, Order or Content, and GetIndexMap gives, for each class here, its position in the other list. A single result object holding all three is possible, but it makes every caller pay for the map even when only the first position is wanted.

FindFirstDifference is the loop from CheckList with its index kept. It compares up to the shorter count and returns the first index whose items differ. If every shared position matches but the lengths differ, it returns the shorter count, because that is where one list ends and the other goes on. So A, B against A, B, C gives 2. Only when counts and items all agree does it return NotFoundIndex, which is -1 and cannot be a real position.

CheckList can then ask that method instead of keeping a second copy of the loop. The count test just above it stays, so lists of different length are still rejected before any item is compared. The items at each index go through object.Equals in the same argument order and the walk still stops at the first mismatch, so the boolean is the same as before for every pair that gets this far.

GetDifference begins with Equals rather than with its own idea of sameness. That makes None agree with equality by construction, and I note it beside Equals so that nobody later changes one without the other. A null argument is unequal there, and it falls through to Content. I prefer that to an exception, since the typed Equals already accepts null. FindFirstDifference and GetIndexMap need a real list, and their documentation says so.

Once equality is ruled out, unequal counts can only mean a change of content. With equal counts the question is whether every class has its own partner on the other side. Sorting both lists would be the usual shortcut, but I see no ordering on the item type to rely on, and the XOR hash proves nothing by itself. Pairing by value equality uses only what the list already depends on.

Duplicates are the case that breaks a careless version. Searching the other list for each class separately would call A, A, B and A, B, B a reorder, because every class on the left occurs somewhere on the right. GetIndexMap therefore marks each position it has matched and never hands it out twice. For that pair the map is 0, -1, 2, and the difference is correctly Content.

The matching also runs in two passes. Classes that have not moved are paired with their own position first, and only what remains is searched for elsewhere. Without the first pass, A, A against B, A would send index 0 to position 1 and leave index 1 unmatched, although the class at index 1 never moved. With it the map is -1, 1, which is what a person would expect. Since value equality groups items into classes of equal things, taking the unmoved pairs first cannot reduce the number of matches.

The search is quadratic in the worst case. I accept that because a list of classification classes is probably short, and because GetDifference only builds the map after Equals has failed and the counts have matched. Equality itself never builds it, so callers such as the parameter object, which calls Equals on this list, do not take on that cost.

Nothing in the stored form needs to change. GetElement adds the items by iterating over the list, so its sequence is the document's sequence, and Clone adds its copies in the same way. That makes a clone taken before editing a natural thing to compare against, and I say so in both places because the new positions depend on it. The None, Order and Content values are only computed and are never written to the element.

Tests should pin down agreement first: None exactly when Equals is true, including two empty lists, and Content for a null argument. Then the reorder with map 1, 0, 2, the replaced class with -1 in the map, the prefix case returning the shorter count, and both duplicate examples. A clone should report None, and after its items are swapped it should report Order while its hash code still matches. Finally, CheckList should give the same booleans as now for equal lists, lists of different length and lists differing only at the last position.

@@ -2,7 +2,8 @@
  * Holds an ordered list of DeepImageClass items and maps it to one XML element whose children are
  * the items' own elements. Reading and writing delegate each item to DeepImageClass, and cloning
  * copies every item. Equality is checked item by item in list order, so two lists with the same
- * classes in a different order are unequal, although their hash codes match.
+ * classes in a different order are unequal, although their hash codes match. GetDifference tells
+ * such a reordering apart from a change of the classes, and GetIndexMap gives the new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
+    /// 深層学習用クラスリストの差分の種類
+    /// </summary>
+    public enum DeepImageClassListDifference
+    {
+        /// <summary> 差分なし</summary>
+        None,
+        /// <summary> クラスは同じで並び順だけが異なる</summary>
+        Order,
+        /// <summary> クラスの追加・削除・変更がある</summary>
+        Content
+    }
+
+    /// <summary>
     /// 深層学習用クラスを管理するリスト。
+    /// 並び順も値の一部として扱う。並び順だけの違いは GetDifference で区別できる。
     /// </summary>
     [Serializable]
     public class DeepImageClassList : List<DeepImageClass>, IEquatable<DeepImageClassList>, ICloneable
@@ -22,6 +37,9 @@
         /// <summary> エレメント名</summary>
         public const string Element_Name = "DeepImageClassList";
 
+        /// <summary> 該当する位置がないことを表すインデックス</summary>
+        public const int NotFoundIndex = -1;
+
         /// <summary>
         /// xml要素からオブジェクトを取得する。
         /// </summary>
@@ -41,7 +59,8 @@
         public XElement GetElement()
         {
             // An empty list still produces the container element with no children, and that
-            // element reads back as an empty list.
+            // element reads back as an empty list. Items are written in list order, so the
+            // positions given by GetIndexMap also apply to the child elements.
             XElement xele = new XElement(PFSchemaUtil.NS + Element_Name);
             foreach (var deepImageClass in this)
             {
@@ -76,7 +95,8 @@
             foreach (var deepImageClass in this)
             {
                 // Each item is cloned, so editing a class in the copy does not change the original
-                // list's class.
+                // list's class. Positions are kept, so a copy taken before editing can be compared
+                // with the edited list by GetDifference and GetIndexMap.
                 deepImageClassList.Add(deepImageClass.Clone() as DeepImageClass);
             }
             return deepImageClassList;
@@ -90,6 +110,7 @@
         {
             // Combines the count with every item's hash by XOR, so the result does not depend on
             // order. This stays consistent with Equals, because equal lists hold equal items.
+            // Equal hashes do not prove a mere reordering; GetDifference compares the items.
             // Example: two items with hashes 5 and 3 give 2 ^ 5 ^ 3 = 4.
             int hash = this.Count.GetHashCode();
             foreach (var item in this)
@@ -119,10 +140,49 @@
         public bool Equals(DeepImageClassList other)
         {
             // The count is checked here and again in CheckList, and CheckList is only reached with
-            // both lists non-null.
+            // both lists non-null. GetDifference returns None exactly when this returns true.
             return other != null &&
                 this.Count == other.Count &&
                 CheckList(this, other);
+        }
+
+        /// <summary>
+        /// 他のリストとの差分の種類を取得する。
+        /// </summary>
+        /// <param name="other">比較対象のリスト（null は Content とする）</param>
+        /// <returns>差分の種類</returns>
+        public DeepImageClassListDifference GetDifference(DeepImageClassList other)
+        {
+            if (this.Equals(other))
+            { return DeepImageClassListDifference.None; }
+
+            if (other == null || this.Count != other.Count)
+            { return DeepImageClassListDifference.Content; }
+
+            // With equal counts, only the order differs if every class has its own partner.
+            return this.GetIndexMap(other).Contains(NotFoundIndex)
+                ? DeepImageClassListDifference.Content
+                : DeepImageClassListDifference.Order;
+        }
+
+        /// <summary>
+        /// 他のリストと最初に異なる位置を取得する。
+        /// </summary>
+        /// <param name="other">比較対象のリスト（null 不可）</param>
+        /// <returns>最初に異なる位置。差分がない場合は NotFoundIndex</returns>
+        public int FindFirstDifference(DeepImageClassList other)
+        {
+            int commonCount = Math.Min(this.Count, other.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                // object.Equals handles null items and otherwise calls DeepImageClass.Equals, so
+                // the items at each index are compared by value.
+                if (!object.Equals(this[i], other[i]))
+                { return i; }
+            }
+
+            // If one list is the beginning of the other, they part where the shorter one ends.
+            return this.Count == other.Count ? NotFoundIndex : commonCount;
         }
 
         /// <summary>
@@ -148,16 +208,44 @@
             { return false; }
 
             // リストの値
-            bool retbool = true;
-            for (int i = 0; i < item1.Count; i++)
-            {
-                // object.Equals handles null items and otherwise calls DeepImageClass.Equals, so
-                // the items at each index are compared by value.
-                if (!object.Equals(item1[i], item2[i]))
-                { retbool = false; break; }
-            }
-
-            return retbool;
+            return item1.FindFirstDifference(item2) == NotFoundIndex;
+        }
+
+        /// <summary>
+        /// 各クラスが他のリストのどの位置にあるかを取得する。
+        /// </summary>
+        /// <param name="other">比較対象のリスト（null 不可）</param>
+        /// <returns>このリストの位置ごとの、他のリストでの位置。ない場合は NotFoundIndex</returns>
+        public int[] GetIndexMap(DeepImageClassList other)
+        {
+            int[] indexMap = Enumerable.Repeat(NotFoundIndex, this.Count).ToArray();
+            // Each position of the other list is matched at most once, so repeated classes pair up
+            // one to one.
+            bool[] used = new bool[other.Count];
+
+            // Classes that have not moved keep their own position.
+            for (int i = 0; i < Math.Min(this.Count, other.Count); i++)
+            {
+                if (object.Equals(this[i], other[i]))
+                {
+                    indexMap[i] = i;
+                    used[i] = true;
+                }
+            }
+
+            // The remaining classes take the first free position that holds an equal class.
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = 0; j < other.Count && indexMap[i] == NotFoundIndex; j++)
+                {
+                    if (!used[j] && object.Equals(this[i], other[j]))
+                    {
+                        indexMap[i] = j;
+                        used[j] = true;
+                    }
+                }
+            }
+            return indexMap;
         }
     }
 }
